The start time text of a CT2 water clock event is only built when a start time element arrives. If the user switches between the 12-hour and 24-hour clock afterwards, the item keeps the old format until the controller sends that start time again. A start time that arrives under any other clock type never reaches the text at all, even once a supported type is chosen.

The text should follow the clock type on the next element the item is handed. A page should also be able to request it at once by calling `RefreshTimeStartText()`. Items without a start time must stay untouched.

The start time branch does two jobs in one go. It stores the value in `_timeStart`, then picks a format from `UnitConverter.CurrentClockType` and writes `TimeStartText`. The clock type is therefore read only at the moment a start time arrives. Nothing in the item remembers which format the text was built in, so nothing can tell later that the text no longer matches the setting.

Take a stored start of 48600, which as seconds since midnight is half past one in the afternoon. If it arrives under `Hour12`, the text is made with `TimeFormat.Clock12`. The user then selects `Hour24`. Under the present lines the text stays in the twelve-hour form through any number of unrelated elements, until the start time itself is sent again. With the new lines, the next call to `TryUpdate`, whatever element it carries, sees that the clock type differs from the one the text was built with, and rebuilds it from 48600 with `TimeFormat.Clock24`.

The second gap is the clock type that is neither `Hour12` nor `Hour24`. In that case the value is stored and the text is skipped. I want to keep that rule, because there is no format to choose, but the skipped text should be caught up as soon as a supported type is active.

That case shows why remembering the last clock type alone is not enough. Suppose the text was built under `Hour12` from 48600, the type then becomes something else, and a start of 5400 arrives. The text is skipped. When the type returns to `Hour12`, it equals the remembered one, so a plain comparison would find nothing to do and leave the text for 48600 in place. A separate flag, `_isTimeStartTextPending`, covers this: it is set whenever a start time is stored and cleared only when the text is really written. The refresh runs if the flag is set or the type differs.

An item that has not received a start time needs its own guard. Without `_hasTimeStart`, the comparison would run against the default value of `_timeStartTextClockType` and could turn an unset start into a visible time, probably midnight. With it, such an item keeps whatever text it has, just as now.

For the trigger I considered subscribing to a change notification on `UnitConverter`, but nothing in this code suggests that one exists, and a subscription from each item to a static class would also need releasing. The item already gets a steady supply of calls: the comment above the `_isCT2` assignment says that `TryUpdate` also runs for elements that belong to another item. Checking there, before the address test, means any such call is enough. The cost is at most two flag tests and a comparison when nothing has changed. For a page that wants the new format immediately, without waiting for traffic, the same check is public as `RefreshTimeStartText()`.

The formatting itself moves into one private method used by both paths, so the start time branch and the refresh cannot drift apart. For a start time arriving under `Hour12` or `Hour24` the resulting text is the same as today. The one difference is when the type has changed and the next element happens to be a new start time: the old start is rewritten first and the new one right after. The final text is right, and the extra write costs at most one more property notification, so I don't think it deserves a special case.

The page code casts its binding context to this type, and nothing it relies on changes: the constructor and the `TryUpdate` signature stay as they are. One thing still has to be checked. If the page lets a user edit the start by writing `TimeStartText` without also setting `_timeStart`, a clock type change during that edit would bring the stored value back. I expect both to be set together, since the text is derived from the value here.

Tests should pin down four sequences. A start under `Hour12`, then a switch to `Hour24` and an element for another item, gives the 24-hour text. The same switch followed by a direct call to `RefreshTimeStartText()` gives it without any element. A start received under an unsupported type appears once a supported one is selected, including the return to the earlier type described above. An item with no start time keeps its text through every switch.

@@ -1,7 +1,8 @@
 /*
  * Models a single CT2 water clock event. InitializeDataElements creates start, run, on and off
  * elements that share the item's indices at levels 2 and 3. TryUpdate parses the start time itself
- * and passes every other matching element to the base.
+ * and passes every other matching element to the base. The start time text also follows a later
+ * change of the clock type.
  */
 using LanriLin.Communication.Facp;
 using static Valroza.CT3.UI.Application.Model.Addresses;
@@ -13,6 +14,12 @@
 {
     public class WaterClockDetailsCT2DataItem : ClockDetailsDataItemBase
     {
+        private bool _hasTimeStart;
+        // Set while the stored start time has not been written to TimeStartText yet.
+        private bool _isTimeStartTextPending;
+        // The clock type TimeStartText was last built with.
+        private ClockType _timeStartTextClockType;
+
         public WaterClockDetailsCT2DataItem(IDataElementAddress baseAddress)
             : base(baseAddress, 4)
         {
@@ -24,6 +31,8 @@
             // _isCT2 is stored on every call, before the address check, even for elements that
             // belong to another item.
             _isCT2 = isCT2;
+            // Any element, even one of another item, is a chance to notice a new clock type.
+            RefreshTimeStartText();
             var address = dataElement.Address;
             // Only elements whose first four levels match the base address are considered. The one
             // level after the base address then decides whether the element is the start time.
@@ -39,22 +48,47 @@
                     this._timeStart.SetValue(timeStart);
 
 
-                    // TimeStartText is rewritten only for Hour12 or Hour24. For any other clock
-                    // type it keeps its old text, although _timeStart is still updated.
-                    if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(this._timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
-                    }
-                    else if (UnitConverter.CurrentClockType == ClockType.Hour24)
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(this._timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
-                    }
+                    _hasTimeStart = true;
+                    _isTimeStartTextPending = true;
+                    UpdateTimeStartText();
                 }
                 else
                 {
                     base.TryUpdate(dataElement, first, last, isCT2);
                 }
             }
+        }
+
+        // Rebuilds TimeStartText if it does not match the stored start time or the current clock
+        // type. Does nothing until a start time has arrived.
+        public void RefreshTimeStartText()
+        {
+            if (_hasTimeStart && (_isTimeStartTextPending || UnitConverter.CurrentClockType != _timeStartTextClockType))
+            {
+                UpdateTimeStartText();
+            }
+        }
+
+        // TimeStartText is rewritten only for Hour12 or Hour24. For any other clock type it keeps
+        // its old text until a supported type is selected.
+        private void UpdateTimeStartText()
+        {
+            var clockType = UnitConverter.CurrentClockType;
+            if (clockType == ClockType.Hour12)
+            {
+                TimeStartText = UnitConverter.ConvertTimeToUIString(this._timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
+            }
+            else if (clockType == ClockType.Hour24)
+            {
+                TimeStartText = UnitConverter.ConvertTimeToUIString(this._timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
+            }
+            else
+            {
+                return;
+            }
+
+            _timeStartTextClockType = clockType;
+            _isTimeStartTextPending = false;
         }
 
         protected override void InitializeDataElements(IDataElementAddress baseAddress)
